The Phantoon health bands state their floor rule twice. Seven bands repeat the same floor call inside their construction, while the bottom band gets a bare 0, because the shared calculation would give it 1 and leave health 0 without a band. The starting value is also called LastHealth, although it is where the floors start counting. The warning about health below 0 sits on the floor calculation instead of on the lookup that throws. Put the rule in one place that holds for all eight bands, with comments where they apply. Floors, keys, order and lookup results must stay as they are.

The definitions build eight bands, and seven of them have the same shape: a new band whose first argument is LeastHealthOf(n) and whose second is the key. The eighth, BelowEighth, skips the calculation and passes 0. So the rule for where a band starts lives in two places, a formula for seven bands and a literal for the last. The only things tying them together are two comments, one on BandWidth saying Below-Eighth reaches down to zero health and one on LastHealth saying the bottom band is given 0 directly.

The exception is needed, and it is easy to break. LeastHealthOf(0) is 1 + 0 × 312, which is 1. Someone tidying BelowEighth to match its neighbours would write exactly that call, and it would compile. Health 0 would then meet no floor at all, and First in Of would throw on a boss that has just run out of health. A helper that returns a wrong answer for one of the eight positions it appears to cover is what I want to get rid of.

The naming makes this harder to see. LastHealth is 1 and serves as the base that the floors are counted from, so it is neither the last health of a band nor the last health of the boss. The comments are also spread oddly. The remark that health below 0 makes First throw sits on LeastHealthOf, which neither looks anything up nor throws. A reader of Of, where the behaviour actually happens, gets no hint of it.

My plan is a single private helper, BandAbove, that takes the number of bands beneath and the key and returns the finished band. Its floor is 0 when nothing lies beneath and 1 + bandsBeneath × BandWidth otherwise. All eight properties go through it, so the only things that differ between them are the position and the key. LastHealth goes away, because the 1 now has a plain meaning in the helper's comment: a floor sits one above the highest health of the band beneath. For position 7 that highest health is 7 × 312 = 2184, which agrees with the documented range of BelowSevenEighths.

I considered writing the eight floors as plain numbers. That is shorter still, but it drops the even step of 312 that the present code takes care to express, and a mistyped floor would look no different from a correct one. I also considered deriving each position from the order of HighestFirst. The named properties would then have to index into the list or be initialised after it, which trades one small repetition for a dependence on initialisation order. Clamping the result with some arithmetic trick would hide the special case, and I would rather have it stated openly in the one place that computes floors.

Two inputs show that nothing moves. For health 2184, the present lines give Unhurt a floor of 2185, which is not met, then BelowSevenEighths a floor of 1 + 6 × 312 = 1873, which is met, so Of returns BelowSevenEighths. With the helper, positions 7 and 6 give the same 2185 and 1873 and the same band. For health 0, the present lines fall through all seven computed floors, the lowest being 313, and reach the literal 0 of BelowEighth. The helper gives 0 for position 0, so the answer is again BelowEighth.

The properties have to stay get-only with an initialiser, not become expressions that call the helper on every read. The extraction code uses the band objects as dictionary keys, pairing BelowEighth with 0 and so on up to Unhurt with 7, and a fresh object on each read could stop those lookups from matching. Those numbers happen to be the same positions I pass to the helper, which makes the count from the bottom a natural one. The keys matter as well, since they go into the health look names, so every key string stays exactly as it is.

Negative health keeps its present behaviour. No floor lies below 0, so First finds nothing and throws, and I do not turn that into a clamp here because it would alter what Of does. I only move the explanation onto Of as a remark. Initialisation order is not a concern for the helper, since it depends only on its arguments and a constant. One thing still has to be checked: the definitions class is partial, so I need to confirm that no other part of it uses LastHealth or LeastHealthOf before they disappear. As both are private, the compiler would point out any such use.

A test should pin the eight floors in order from 2185 down to 0, along with their keys. It should also look up both sides of a boundary, for example 2184 and 2185, then 312 and 313, and finally 0 and 1, which must both give BelowEighth. A lookup at -1 that expects the exception would record that this part is left alone on purpose.

@@ -20,6 +20,10 @@
     public string Key { get; }
 
     /// <summary>Returns the highest recorded band the boss's health still meets.</summary>
+    /// <remarks>
+    /// The bands are tried from the highest floor down. The lowest floor is 0, so health below 0
+    /// meets none of them and First throws.
+    /// </remarks>
     internal static PhantoonHealthBand Of(int health) =>
         PhantoonHealthBandDefinitions.HighestFirst.First(band => health >= band.MinimumHealth);
 
@@ -30,44 +34,43 @@
 /// <summary>The exact Phantoon health-band table in recorded descending order.</summary>
 public static partial class PhantoonHealthBandDefinitions
 {
-    // Each rising band starts one step (312) above the last, counted from health 1;
-    // Below-Eighth reaches down to zero health.
+    /// <summary>
+    /// The step in health from one floor to the next, counted from health 1. Only the bottom
+    /// band reaches one further down, to health 0.
+    /// </summary>
     private const int BandWidth = 312;
-    /// <summary>
-    /// Floors count up from 1, not 0, so each floor sits one above a multiple of 312. The bottom
-    /// band is given 0 directly so that health 0 still finds a band.
-    /// </summary>
-    private const int LastHealth = 1;
 
     /// <summary>
-    /// For example, LeastHealthOf(7) = 1 + 7 × 312 = 2185 and LeastHealthOf(1) = 313. Of runs First
-    /// over HighestFirst, so health below 0 matches no floor and First throws.
+    /// Creates the band that has <paramref name="bandsBeneath" /> others beneath it. Its floor sits
+    /// one above the highest health of the band beneath, so 7 gives 1 + 7 × 312 = 2185 and 1 gives
+    /// 313. The bottom band has none beneath it and starts at 0, so that health 0 finds a band.
     /// </summary>
-    private static int LeastHealthOf(int bandsUp) => LastHealth + bandsUp * BandWidth;
+    private static PhantoonHealthBand BandAbove(int bandsBeneath, string key) =>
+        new(bandsBeneath == 0 ? 0 : 1 + bandsBeneath * BandWidth, key);
 
     /// <summary>Health 2185 and above.</summary>
-    public static PhantoonHealthBand Unhurt { get; } = new(LeastHealthOf(7), "unhurt");
+    public static PhantoonHealthBand Unhurt { get; } = BandAbove(7, "unhurt");
 
     /// <summary>Health 1873 through 2184.</summary>
-    public static PhantoonHealthBand BelowSevenEighths { get; } = new(LeastHealthOf(6), "below-seven-eighths");
+    public static PhantoonHealthBand BelowSevenEighths { get; } = BandAbove(6, "below-seven-eighths");
 
     /// <summary>Health 1561 through 1872.</summary>
-    public static PhantoonHealthBand BelowThreeQuarters { get; } = new(LeastHealthOf(5), "below-three-quarters");
+    public static PhantoonHealthBand BelowThreeQuarters { get; } = BandAbove(5, "below-three-quarters");
 
     /// <summary>Health 1249 through 1560.</summary>
-    public static PhantoonHealthBand BelowFiveEighths { get; } = new(LeastHealthOf(4), "below-five-eighths");
+    public static PhantoonHealthBand BelowFiveEighths { get; } = BandAbove(4, "below-five-eighths");
 
     /// <summary>Health 937 through 1248.</summary>
-    public static PhantoonHealthBand BelowHalf { get; } = new(LeastHealthOf(3), "below-half");
+    public static PhantoonHealthBand BelowHalf { get; } = BandAbove(3, "below-half");
 
     /// <summary>Health 625 through 936.</summary>
-    public static PhantoonHealthBand BelowThreeEighths { get; } = new(LeastHealthOf(2), "below-three-eighths");
+    public static PhantoonHealthBand BelowThreeEighths { get; } = BandAbove(2, "below-three-eighths");
 
     /// <summary>Health 313 through 624.</summary>
-    public static PhantoonHealthBand BelowQuarter { get; } = new(LeastHealthOf(1), "below-quarter");
+    public static PhantoonHealthBand BelowQuarter { get; } = BandAbove(1, "below-quarter");
 
     /// <summary>Health 0 through 312.</summary>
-    public static PhantoonHealthBand BelowEighth { get; } = new(0, "below-eighth");
+    public static PhantoonHealthBand BelowEighth { get; } = BandAbove(0, "below-eighth");
 
     /// <summary>The bands from the highest floor to the lowest.</summary>
     public static IReadOnlyList<PhantoonHealthBand> HighestFirst { get; } =
